Going back in the wizard does not retrace the path the user actually took. Previous walks the view list backwards and applies the tag filter again, but the tags were cleared by the move that used them. Any tagged view the user passed through is therefore skipped on the way back, and the user lands on an earlier page they may not expect. Closing a dialog view by hand has the same fault: the wizard can decide it is on a list entry that was never shown. Back navigation should return, step by step, to the views that were really displayed.

Today the controller knows only two things about navigation: the ordered list in viewSink and the type in currentView. Next finds the index of currentView and scans forward, calling ShowView until one passes the tag filter. Previous does the same thing in reverse. The filter lets an untagged view through every time. A tagged view gets through only if its tag is somewhere in currentState, and both Next and Previous set currentState back to an empty string after each move.

That reset is what breaks going back. Take a list A, B, C, D where B carries the tag "Ask". The presenter on A calls AddState("Ask") and then Next, so currentState is "Ask;", B passes, B is shown, and the state is cleared. Next from B shows C. Now the user presses back on C. Previous decrements the index to 1, and ShowView sees that currentState is empty while B's Tag is not null, so it returns false. The index drops to 0 and A is shown. The user skipped straight over the page they had just filled in. Moving forward again from A finds B filtered out a second time, so the branch cannot be re-entered without the presenter on A adding its tag again.

CheckCurrentView has the same blindness. When the current view is modal but the dialog is no longer visible, because the user closed it with the window button, the method steps back one list position at a time until it reaches a non-modal entry. Take N, T, M, where T is tagged and non-modal and M is modal. Suppose Next from N skipped T and opened the dialog for M, and the user then closes the dialog. CheckCurrentView moves from M to T and stops there, since T is not modal. The main window, however, still shows N. The controller now thinks it is on a view that was never shown. A following Previous goes back from T to N, which looks like nothing happened. If M had been the first entry in the list, the step back would index viewSink at minus one and throw an out-of-range exception.

The remedy is to remember the views the wizard actually showed. I will keep a stack of types. Next pushes the view being left. Previous pops the top entry and displays it without consulting the filter. Every entry on the stack was shown once, so it already passed its filter when it was entered. Filtering it again against an empty state is exactly the bug. With the stack, the back press on C in the first example pops B, and B is shown, which is what the user expects.

I considered keeping the index walk and only keeping the tags alive longer, for instance by not clearing currentState, or by remembering per view which tags admitted it. That would change the forward behaviour, which the comments in Next say is deliberate: tags apply only to the move that follows them. It would also still lose the path whenever two branches share a tag. A history of visited views is both smaller and exact. The forward scan therefore stays as it is, with the same index arithmetic and the same "There is no next views" exceptions.

The order of operations in Next matters because of modal views. DisplayView for a modal type calls modalView.ShowDialog, which blocks until the dialog closes. Presenters inside the dialog call Next and Previous while the outer Next is still waiting. So the outer call must push the view it is leaving before it displays the new one. If it pushed afterwards, a Previous made inside the dialog would find the wrong top entry, and the push would land after the user had already moved on. To make that ordering possible, ShowView has to be split into its parts. GetControl creates and caches the instance, and it still does so before filtering, because the filter reads the control's Tag. IsAllowed is the filter alone. DisplayView sets currentView and shows the control in the dialog or the main window. ShowView keeps its old contract on top of these: it returns false when the filter rejects the view, and otherwise displays it and returns true. Start still uses it unchanged. The forward loop in Next now tests only IsAllowed, then pushes, then calls DisplayView. The currentState reset still comes after display, so the blocking dialog sees the same state it saw before.

IsAllowed has to be exactly the old pair of conditions in another shape. An untagged view is allowed. A tagged view with an empty state is rejected. Otherwise the view is allowed only if the tag text is among the split, non-empty states. A tag whose text is empty can never match, because RemoveEmptyEntries drops empty pieces, and that holds both before and after.

CheckCurrentView becomes a loop that pops the history while the current view is modal and the dialog is hidden. In the N, T, M example the stack holds N when M is current. Closing the dialog makes the loop pop N, which is what the main window shows. A chain of modal views, N then M1 then M2 inside one dialog, leaves N and M1 on the stack. Closing the dialog pops M1, which is still modal with the dialog hidden, and then N. That again matches the screen. When the stack runs empty, the loop stops and leaves the modal view current instead of indexing before the start of the list. A later Next scans forward from that view. A later Previous reports "Current view is first".

Previous itself keeps its checks and its messages. CheckSink still runs, a null currentView still throws "Please start view sink before moving", and CheckCurrentView still runs first. What changes is the boundary: "Current view is first" is now thrown when the history is empty rather than when the index is zero. Right after Start the two are the same. Previous still resets the cursor and clears currentState. Tags added before a back move are no longer consulted, because the destination is fixed by the history.

If the popped view is modal, for example when a non-modal view followed a dialog and the user goes back into it, DisplayView reopens the dialog and blocks, as the old scan did when it reached a modal entry. The pop happens before the display, so moves made inside that dialog see a consistent stack. If the popped view is non-modal, an open dialog is closed first, as before.

The history must not outlive the path it describes. Start clears it, so the first view has nothing behind it. That also covers PerformOperation: when a restore handler sets Succeed to false, the controller calls Start, and the user must not be able to go back into the abandoned account pages. InitializeViewSink clears it too, because a new list makes old entries meaningless. I will update the comment in PerformOperation and the header comment so they describe Previous as retracing the path. The other comments stay true: the filtering examples and the forward-walk example in Next describe behaviour I keep.

A test should pin down the first example. With a list like First, Tagged, Dialog, Last, adding the right tag, moving forward twice and then calling Previous must land on the tagged view, where today it lands on First. Another case should show that Previous right after Start still throws "Current view is first". A third should check that a second Previous from the tagged view reaches the first view and a third throws. Forward behaviour deserves a regression check: without tags, Next from First still skips the tagged view. If the test harness can close the modal dialog, Next after a hand-closed dialog should continue from the view the main window shows.

@@ -1,9 +1,10 @@
 /*
  * Moves a wizard through an ordered list of view types, showing one at a time either in the main
  * window or, for ModalAttribute types, in a dialog window. Views are created on demand and cached.
- * Presenters record tags with AddState and then call Next or Previous; a tagged view is shown only
- * if its tag was recorded, and the tags are cleared after each move. PerformOperation wraps calls
- * with a wait cursor and a retry dialog.
+ * Presenters record tags with AddState and then call Next; a tagged view is shown only if its tag
+ * was recorded, and the tags are cleared after each move. Every view left by Next is remembered, so
+ * Previous retraces the path actually taken, tagged views included, instead of scanning the list
+ * backwards. PerformOperation wraps calls with a wait cursor and a retry dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,12 @@
         private Dictionary<Type, UserControl> controls = new Dictionary<Type, UserControl>();
         private List<Type> viewSink = new List<Type>();
         /// <summary>
+        /// Views left by Next, most recent on top. Previous pops it, so going back returns to the
+        /// views that were really shown even when they were tagged and their tags are long cleared.
+        /// Start and InitializeViewSink empty it.
+        /// </summary>
+        private Stack<Type> history = new Stack<Type>();
+        /// <summary>
         /// Cleared by End so that the Closing handler does not ask again when Application.Exit
         /// closes the window.
         /// </summary>
@@ -88,12 +95,17 @@
             viewSink.Clear();
             viewSink.AddRange(sink);
             this.stepsCount = stepsCount;
+            // A new list makes the remembered path meaningless.
+            history.Clear();
         }
         public void Start()
         {
             logger.Info(string.Format("Start session at {0}", DateTime.Now));
 
             CheckSink();
+            // The wizard begins afresh, also when PerformOperation restarts it after a failed
+            // restore, so nothing from an earlier path can be reached with Previous.
+            history.Clear();
             // The result is ignored: if the first view has a Tag that is not recorded, nothing is
             // shown and currentView stays unchanged.
             ShowView(viewSink[0]);
@@ -109,6 +121,16 @@
 
         private bool ShowView(Type viewType)
         {
+            if (!IsAllowed(viewType))
+            {
+                return false;
+            }
+            DisplayView(viewType);
+            return true;
+        }
+
+        private UserControl GetControl(Type viewType)
+        {
             // The instance is created before filtering because the filter reads its Tag; the type
             // must be a UserControl with a parameterless constructor.
             if (!controls.ContainsKey(viewType))
@@ -116,28 +138,38 @@
                 UserControl ctrl = (UserControl)Activator.CreateInstance(viewType);
                 controls.Add(viewType, ctrl);
             }
+            return controls[viewType];
+        }
+
+        private bool IsAllowed(Type viewType)
+        {
+            object tag = GetControl(viewType).Tag;
 
             // Untagged views always pass. With state "Activation;", a view tagged "NewAccount" is
             // skipped and one tagged "Activation" is shown; with no state, every tagged view is
             // skipped.
-            if(!string.IsNullOrEmpty(currentState) && controls[viewType].Tag != null)
-            {
-                List<string> states = new List<string>(currentState.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries));
-                if(!states.Contains(controls[viewType].Tag.ToString()))
-                    return false;
-            }
-            if(string.IsNullOrEmpty(currentState) && controls[viewType].Tag != null)
+            if (tag == null)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(currentState))
             {
                 return false;
             }
-
+            List<string> states = new List<string>(currentState.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries));
+            return states.Contains(tag.ToString());
+        }
+
+        private void DisplayView(Type viewType)
+        {
+            UserControl control = GetControl(viewType);
 
             currentView = viewType;
             // A modal view replaces the dialog's content and opens the dialog only if it is not
             // showing; a non-modal view first closes any open dialog.
             if (viewType.GetCustomAttributes(typeof(ModalAttribute), false).Length > 0)
             {
-                modalView.ShowView(controls[viewType]);
+                modalView.ShowView(control);
                 if (!modalView.Visible)
                 {
                     modalView.ShowDialog(containerView);
@@ -149,9 +181,8 @@
                 {
                     modalView.Close();
                 }
-                containerView.ShowView(controls[viewType]);
-            }
-            return true;
+                containerView.ShowView(control);
+            }
         }
 
         public void End(bool ask)
@@ -197,23 +228,29 @@
                 if(index == viewSink.Count)
                     throw new Exception("There is no next views");
 
-            } while (!ShowView(viewSink[index]));    
-            
+            } while (!IsAllowed(viewSink[index]));
+
+            // The step being left is remembered before the next view appears: a modal view blocks in
+            // ShowDialog, and moves made inside the dialog must already find this step to go back to.
+            history.Push(currentView);
+            DisplayView(viewSink[index]);
+
             // Tags apply only to the move that follows them, so later moves show untagged views
             // until new tags are added.
             currentState = string.Empty;
                    
         }
         /// <summary>
-        /// If the current view is modal but its dialog was closed, steps back one position at a
-        /// time until the view is non-modal or the dialog is visible.
+        /// If the current view is modal but its dialog was closed, goes back through the history
+        /// until the view is non-modal or the dialog is visible; the main window still shows the
+        /// last non-modal view that was entered, and that is the one found. With no history left
+        /// the modal view stays current.
         /// </summary>
         private void CheckCurrentView()
         {  
-            while (currentView.GetCustomAttributes(typeof(ModalAttribute), false).Length > 0 && !modalView.Visible)
-            {
-                int currentIndex = viewSink.IndexOf(currentView);
-                currentView = viewSink[currentIndex - 1];
+            while (currentView.GetCustomAttributes(typeof(ModalAttribute), false).Length > 0 && !modalView.Visible && history.Count > 0)
+            {
+                currentView = history.Pop();
             }
         }
         public void Previous()
@@ -225,22 +262,17 @@
 
             CheckCurrentView();
 
-            int index = viewSink.IndexOf(currentView);
-
-            if (index == 0)
+            if (history.Count == 0)
             {
                 throw new Exception("Current view is first");
             }
 
             containerView.Cursor = modalView.Cursor = Cursors.Default;
 
-            do
-            {
-                index--;
-                if(index < 0)
-                    throw new Exception("Current view is first");
-                
-            } while (!ShowView(viewSink[index]));
+            // Tagged views are not filtered here: the history holds only views that were shown, so
+            // each passed its filter when it was entered. The entry is taken off before the view
+            // appears, because a modal view blocks in ShowDialog.
+            DisplayView(history.Pop());
 
             currentState = string.Empty;
         }
@@ -281,7 +313,8 @@
                 try
                 {
                     // On a retry with restoreRequired, handlers run first; one that sets Succeed
-                    // to false restarts the wizard from its first view and drops the operation.
+                    // to false restarts the wizard from its first view, forgetting the path taken
+                    // so far, and drops the operation.
                     if (!firstOperation)
                     {
                         if (restoreRequired)
